When a binary save test fails, the failures say little. A report assertion fails with a bare "expected True" and never says what was unknown or skipped. A null report shows up as a NullReferenceException instead of a clear failure. The helpers that build the save bytes also accept input they cannot encode without complaint: upper-case or punctuated token characters, tokens over twelve characters, and ids with more parts than a count byte can hold. These should be refused at once with a message naming the bad input, so a mistake in a test cannot quietly produce a different save. Failing report assertions should also say what the report actually contained.

The tests build saves byte by byte, and their weakest spot is the Token helper. It maps each character through IndexOf on the alphabet string and adds one. A character outside the alphabet gives -1, so it becomes digit 0, and the comment above it even says so. Take Token("Talva"). Reversed, the characters are a, v, l, a, T. The T comes last and gives digit 0, so the value written is 38 times the value of "alva". That is a real token, just not the one the test author typed. Nothing fails at the helper, and the reader later resolves some other name. Length has the same problem. Twelve characters fit, because 38^12 − 1 is below 2^64. A thirteenth character multiplies past 2^64 in unchecked ulong arithmetic and wraps without a sign. For example, "abcdefghijklm" writes a truncated value and no error appears.

Id has a smaller version of this. It casts parts.Length to byte. An id with 256 parts would write a count of 0 followed by 256 tokens, and that stream is garbage. No test builds such an id today, but it is the same kind of silent corruption.

I want the helpers to throw ArgumentException with a message that names the token and the offending character or length. I considered skipping the bad character or clamping the length. Either would still write a token different from what the test says, which is the problem I am fixing. Throwing is also the only option that keeps the byte stream trustworthy. Empty tokens I leave alone. An empty string encodes to 0, and a test may well want to write a zero token on purpose. Null already fails at s.Reverse(), so I add no separate guard. The comment that says an out-of-alphabet character counts as 0 becomes false, so I rewrite it to say such input is refused. I lift the alphabet into a constant so the error message can quote it, and the encoding stays the same.

The second weakness is in the report assertions. Assert.That(report.Clean) in the first test fails with NUnit's generic boolean message. The assertions on SkippedBytes and SkippedSpans give only expected and actual numbers. When the decoder regresses, the useful facts are these: which types were unknown, under which fields, and how many bytes were skipped in how many spans. The report already exposes UnknownTypes, whose items carry Type and Field, plus SkippedBytes and SkippedSpans. I add a small static Describe helper that joins those into one line and pass it as the assertion message wherever a report property is checked. For a report with one unknown type 71 on field mystery and nothing skipped, it reads "1 unknown type(s) [71 mystery], 0 skipped byte(s) in 0 span(s)". Building the message eagerly is fine, because the report is already in hand and the properties are cheap.

Each binary test also dereferences report right away. The text-save test shows that Decrypt hands back a null report for text input. So if format detection ever misfired on a binary save, the binary tests would die with a NullReferenceException inside the assertion rather than a readable failure. I add Assert.That(report, Is.Not.Null, ...) before the first use of the report in each binary test. I also assert in Read that Decrypt returned bytes at all, with the temp path in the message. A null there would otherwise surface as an ArgumentNullException from the MemoryStream constructor, far from the cause.

In the unknown-type test, the comment says the type is reported once, not once per unit. Today that is pinned only indirectly, because Single() throws InvalidOperationException if there are six entries. That exception says nothing about the test's intent. I add an explicit count assertion with the description in its message before the Single() calls. The Single() checks on Type and Field stay as they are, so nothing is loosened. If the reader regressed to one entry per truck, the failure would read "expected 1 but was 6" with the list of six entries, instead of "Sequence contains more than one element".

The signature test uses Assert.Throws and discards the exception. I keep the exception it returns and assert that its message is not empty. That is a modest check, but it makes the test state that refusing an unknown signature must come with an explanation. It does not tie the test to wording I cannot rely on. I deliberately do not assert specific text, such as the bad signature appearing in the message. That would pin behaviour the decoder may not have.

Finally, the helper guards need a test of their own, or they could be lost unnoticed. A new test checks four refusals: Token("Talva") for upper case, Token("company.x") for a dot, a thirteen-character token, and an Id of 256 parts. Each must throw ArgumentException. A twelve-character token must still be accepted, which pins the boundary from the other side. Every token the existing tests write is lower case and at most eight characters long: company, volatile, player, me, truck, t0 to t5, marker, m, you. None of them trips the new checks, so the saves they build are byte for byte the same as before. One detail: when Token throws partway through an Id, the count byte has already been added to _b. That only matters inside the new test, which builds no save afterwards, and SetUp clears the buffer before the next test anyway.

Nothing outside the tests changes. The expected JSON strings, the SkippedBytes of 5 and the SkippedSpans of 0 keep their values. The tests now only say more when they fail. The Assert.That overloads I use, taking a condition or a constraint plus a message string, are standard NUnit. Count() and Select() come from the System.Linq import that is already there, so no new using is needed.

@@ -26,20 +26,34 @@
         /// The prefix is the UTF-8 byte count, not the character count.
         /// </summary>
         void Str(string s) { U32((uint)Encoding.UTF8.GetByteCount(s)); _b.AddRange(Encoding.UTF8.GetBytes(s)); }
+        const string Alphabet = "0123456789abcdefghijklmnopqrstuvwxyz_";
         void Token(string s)
         {
-            ulong v = 0;
             // Each character maps to its alphabet position plus one, and characters are taken last
             // to first, so the first is the lowest base-38 digit; "ab" gives 12·38 + 11 = 467.
-            // Twelve characters always fit in 64 bits, and a character outside the alphabet counts
-            // as 0.
-            foreach (char c in s.Reverse()) v = v * 38 + (ulong)("0123456789abcdefghijklmnopqrstuvwxyz_".IndexOf(c) + 1);
+            // Twelve characters always fit in 64 bits; a longer token or a character outside the
+            // alphabet is refused rather than silently written as a different token.
+            if (s.Length > 12)
+                throw new ArgumentException($"Token \"{s}\" has {s.Length} characters; at most 12 fit in 64 bits.", nameof(s));
+            ulong v = 0;
+            foreach (char c in s.Reverse())
+            {
+                int digit = Alphabet.IndexOf(c);
+                if (digit < 0)
+                    throw new ArgumentException($"Token \"{s}\" has '{c}', which is not in the alphabet \"{Alphabet}\".", nameof(s));
+                v = v * 38 + (ulong)(digit + 1);
+            }
             _b.AddRange(BitConverter.GetBytes(v));
         }
         /// <summary>
         /// An id is a count byte followed by one token per part.
         /// </summary>
-        void Id(params string[] parts) { _b.Add((byte)parts.Length); foreach (var p in parts) Token(p); }
+        void Id(params string[] parts)
+        {
+            if (parts.Length > byte.MaxValue)
+                throw new ArgumentException($"An id holds at most {byte.MaxValue} parts, not {parts.Length}.", nameof(parts));
+            _b.Add((byte)parts.Length); foreach (var p in parts) Token(p);
+        }
         void Def(uint id, string name, params (uint type, string field)[] fields)
         {
             // A definition is a zero u32, the byte 1, the structure id, its name, then one type
@@ -56,11 +70,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Sums up a report for assertion messages: its unknown types with their fields, and what was skipped.
+        /// </summary>
+        static string Describe(BSII_DecodeReport report) =>
+            $"{report.UnknownTypes.Count()} unknown type(s) [{string.Join(", ", report.UnknownTypes.Select(u => u.Type + " " + u.Field))}], "
+            + $"{report.SkippedBytes} skipped byte(s) in {report.SkippedSpans} span(s)";
+
         static string Read(string path, string paths, out BSII_DecodeReport report)
         {
             // The report comes back through out; the decoded bytes are read as text and then
             // filtered by the parsed path list.
             var text = Decryptor.Decrypt(path, out report, true);
+            Assert.That(text, Is.Not.Null, "Decrypt returned no bytes for " + path);
             using (var reader = new StreamReader(new MemoryStream(text)))
                 return SaveReader.Read(reader, SavePath.ParseList(paths)).ToString(Newtonsoft.Json.Formatting.None);
         }
@@ -84,7 +106,8 @@
             // read as signed, and the ">" path follows the player reference into its unit.
             Assert.That(json, Is.EqualTo("{\"economy.name,money,tags\":{\"name\":\"\\\"Talva\\\"\",\"money\":\"123456\",\"tags\":[\"\\\"a\\\"\",\"\\\"b c\\\"\"]},"
                 + "\"economy.player>xp,online\":{\"xp\":\"-5\",\"online\":\"true\"}}"));
-            Assert.That(report.Clean);
+            Assert.That(report, Is.Not.Null, "a binary save should come with a decode report");
+            Assert.That(report.Clean, "expected a clean report, got " + Describe(report));
         }
 
         [Test]
@@ -101,7 +124,9 @@
             // Only the first truck's values are returned, and the unknown type is reported once,
             // not once per unit.
             Assert.That(json, Is.EqualTo("{\"truck.odometer,plate\":{\"odometer\":\"1000\",\"plate\":\"\\\"P0\\\"\"}}"));
-            Assert.That(report.Clean, Is.False);
+            Assert.That(report, Is.Not.Null, "a binary save should come with a decode report");
+            Assert.That(report.Clean, Is.False, "an unknown type should make the report unclean");
+            Assert.That(report.UnknownTypes.Count(), Is.EqualTo(1), "the unknown type should be reported once: " + Describe(report));
             Assert.That(report.UnknownTypes.Single().Type, Is.EqualTo(71));
             Assert.That(report.UnknownTypes.Single().Field, Is.EqualTo("mystery"));
         }
@@ -121,7 +146,8 @@
             U32(2); Id("player", "you"); U32(8); _b.Add(1);
 
             Assert.That(Read(Save(), "player.xp", out var report), Is.EqualTo("{\"player.xp\":\"7\"}"));
-            Assert.That(report.SkippedBytes, Is.EqualTo(5));
+            Assert.That(report, Is.Not.Null, "a binary save should come with a decode report");
+            Assert.That(report.SkippedBytes, Is.EqualTo(5), "only the five unreadable bytes should be skipped: " + Describe(report));
 
             _b.Clear(); _b.AddRange(Encoding.ASCII.GetBytes("BSII")); U32(2);
             Def(3, "truck", (71, "mystery"), (37, "odometer"));
@@ -133,7 +159,8 @@
 
             Assert.That(Read(Save(), "truck.odometer", out report), Is.EqualTo("{\"truck.odometer\":\"1000\"}"));
             // Here the unknown field is got through without skipping any span.
-            Assert.That(report.SkippedSpans, Is.EqualTo(0));
+            Assert.That(report, Is.Not.Null, "a binary save should come with a decode report");
+            Assert.That(report.SkippedSpans, Is.EqualTo(0), "the unknown field should be got through without skipping: " + Describe(report));
         }
 
         [Test]
@@ -146,7 +173,20 @@
 
             _b.Clear(); _b.AddRange(Encoding.ASCII.GetBytes("ZZZZ0000"));
             // An unknown file signature throws InvalidDataException.
-            Assert.Throws<InvalidDataException>(() => Decryptor.Decrypt(Save(), out report, true));
+            var error = Assert.Throws<InvalidDataException>(() => Decryptor.Decrypt(Save(), out report, true));
+            Assert.That(error.Message, Is.Not.Empty, "refusing a file should say why");
+        }
+
+        [Test]
+        public void TokenAndIdHelpersRefuseWhatTheyCannotEncode()
+        {
+            // Upper case, a dot and a thirteenth character would otherwise be written as a
+            // different token without any sign of it, and 256 parts would wrap the count byte.
+            Assert.Throws<ArgumentException>(() => Token("Talva"));
+            Assert.Throws<ArgumentException>(() => Token("company.x"));
+            Assert.Throws<ArgumentException>(() => Token("abcdefghijklm"));
+            Assert.Throws<ArgumentException>(() => Id(Enumerable.Repeat("a", 256).ToArray()));
+            Assert.DoesNotThrow(() => Token("abcdefghijkl"));
         }
     }
 }
